The link map in the details panel only works with a mouse. Its nodes cannot be reached with the keyboard, and the whole drawing is announced as a single image called "Link map", so a screen reader user learns nothing about the links in it.

Let people tab to every node that has a target and open it with Enter, with the same result as a click. Each node should be announced with its direction, its full name and whether it is broken or external. The map itself should announce its link counts. Mouse use and the drawn appearance should stay as they are.

The map is drawn as an svg with role "img" and the fixed label "Link map". That role tells assistive technology that everything inside is one picture, so the groups, titles and text nested below it are normally not exposed at all. Someone using a screen reader hears two words, whether the document has no links or forty.

The nodes themselves are plain g elements. A side node gets data-lm-path or data-lm-uri and a pointer cursor, which is enough for a script to recognise a click. Nothing gives it a tabindex, a role or a key handler, so it can never take focus. The drawing looks like a set of links but only behaves like one under a mouse.

The two problems have to be solved together. Making the nodes focusable while the svg keeps role "img" would put tab stops inside something that claims to have no contents. Changing the role alone would expose a list of names with no way to open any of them. So the svg becomes a "group", and the nodes inside it get roles of their own.

For a node that leads somewhere, "link" is the honest role, because activating it opens a document or an address. The choice also settles which key to support. Links respond to Enter, whereas buttons also respond to Space, and Space scrolls a scrollable area by default. Blazor can only suppress a default action declaratively, not per key inside the handler, so a button role would mean either a scroll jump or swallowing every key, Tab included.

The key handler could live in the script that deals with clicks, reading the same data attributes. I prefer to attach it in the render code. There the LinkMapNode is already at hand, the handler is recreated with the node it belongs to, and it needs no rewiring when the map is rebuilt. It calls OnMapNodeActivate with the node's FullPath and ExternalUri, the same two values that the data attributes carry, so a key press and a click follow one set of rules about when an address wins over a local path.

Not every node should become a tab stop. If both FullPath and ExternalUri are blank there is nothing to open, and a focusable link that does nothing is worse than none. Such a node, like the centre node, gets role "img" and a name but no tabindex. The centre node carries a path string rather than a LinkMapNode, so the pattern check already excludes it, and the explicit isCenter test keeps that intent readable. The pointer cursor on side nodes stays as it is.

The spoken name deserves more than the drawn label. The text in the box is limited to 14 characters, so a label such as "architecture-overview.md" is drawn as "architecture-…". Direction is conveyed only by the column the box sits in, and status only by a CSS class. None of that reaches a listener. With the new wording, an outbound broken node with that label is announced as "Outbound broken link: architecture-overview.md", and an ordinary inbound one as "Inbound link: architecture-overview.md". The name uses the full Label, while the drawn text keeps its limit.

The direction is not a property that AppendNode can work out from what it receives today, and guessing it from the x coordinate would tie the wording to the layout. The loops in RenderLinkMapSvg know which side they are drawing, so they supply the finished name as an argument. The centre node is announced as "This document: " followed by its label, which gives the listener a reference point for inbound and outbound.

The svg's own label becomes a short summary. With 3 inbound and 2 outbound nodes, one of them broken, the present label is "Link map" and the new one is "Link map: 3 inbound, 2 outbound, 1 broken". When nothing is broken the last part is left out, so an empty map reads "Link map: 0 inbound, 0 outbound". Broken links are counted across both sides, because they are what a reader most wants to know before deciding to go through the nodes.

Holding Enter down makes the browser send repeated keydown events, and each one would otherwise start another open. The handler therefore ignores events with Repeat set. It also ignores Enter combined with Ctrl, Alt or Meta, which leaves those combinations free for application shortcuts. Any other key, including Tab and the arrows, falls through without effect, so ordinary focus movement is undisturbed.

Sequence numbers need some care. Inside a node, offsets 0 to 6 are used by the group and its attributes, and the nested title starts at 8, so four more attributes do not fit in between. Offsets 15 to 18 are unused, and the diff treats an element's attributes separately from its children, so using them is safe and spares renumbering the rectangle and the text. Both branches emit role at offset 15, which keeps that attribute in a constant position whether or not the node can be opened.

Tab order follows document order. The centre is emitted first but takes no focus, then the inbound nodes from top to bottom, then the outbound ones. That matches reading the picture from left to right, so no positive tabindex values are needed. A heavily linked document does produce many tab stops. Arrow key movement with a single stop would be shorter to cross, but it needs focus management that is hard to justify before the basic access exists.

Two things outside this code still have to be checked. The script that handles clicks probably listens for mouse or pointer events only; if it also reacts to Enter, a node would open twice. The focused node also needs a visible outline, which the browser's default probably provides for a focusable svg element unless the stylesheet suppresses it. The markup only embeds the fragment returned by RenderLinkMapSvg, so nothing on that side has to change.

A component test could render a map with a valid inbound node, a broken outbound node, an external one and one without any target. It should pin the summary text, the exact name of each node, and that only the three with a target carry tabindex "0" and role "link". It should then send Enter to a node and see its target opened once, and send Space, a repeated Enter and Ctrl+Enter and see nothing happen. A label longer than 14 characters belongs in the set, since it proves that the spoken name is not cut along with the drawn one.

@@ -6,13 +6,15 @@
  * changes. The link map is built on a background thread under a generation counter, so stale
  * builds are discarded, and the resulting SVG is drawn by RenderLinkMapSvg. Clicks on map nodes or
  * preview links come back through the [JSInvokable] methods and end in opening a file, revealing a
- * folder or launching the browser.
+ * folder or launching the browser. Enter on a focused map node is handled here in C# and ends in the
+ * same activation method as a click.
  */
 using System.Globalization;
 using System.Linq;
 using Elvitia.Markdown.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
@@ -229,8 +231,10 @@
         builder.AddAttribute(2, "viewBox", $"0 0 {width.ToString(CultureInfo.InvariantCulture)} {height.ToString(CultureInfo.InvariantCulture)}");
         builder.AddAttribute(3, "width", width.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(4, "height", height.ToString(CultureInfo.InvariantCulture));
-        builder.AddAttribute(5, "role", "img");
-        builder.AddAttribute(6, "aria-label", "Link map");
+        // A group rather than an img: an img role would hide the nodes inside it from assistive
+        // technology.
+        builder.AddAttribute(5, "role", "group");
+        builder.AddAttribute(6, "aria-label", DescribeLinkMap(map));
 
         // Edges first so node boxes paint on top.
         for (int i = 0; i < map.Inbound.Count; i++)
@@ -252,14 +256,17 @@
         }
 
         // Center node
-        AppendNode(builder, 400, centerX - 60, centerY - 15, 120, 30, "lm-center", map.CenterLabel, map.CenterPath, isCenter: true);
-
+        AppendNode(builder, 400, centerX - 60, centerY - 15, 120, 30, "lm-center", map.CenterLabel, map.CenterPath, isCenter: true,
+            ariaLabel: $"This document: {map.CenterLabel}");
+
+        // Document order is also the tab order: inbound nodes top to bottom, then outbound nodes.
         for (int i = 0; i < map.Inbound.Count; i++)
         {
             // Subtracting 15 centres the 30-unit-high box on the row's y.
             double y = RowY(i, map.Inbound.Count, ref height) - 15;
             var node = map.Inbound[i];
-            AppendNode(builder, 500 + i, 20, y, 120, 30, StatusClass(node.Status), node.Label, node, isCenter: false);
+            AppendNode(builder, 500 + i, 20, y, 120, 30, StatusClass(node.Status), node.Label, node, isCenter: false,
+                ariaLabel: DescribeMapNode(node, inbound: true));
         }
         for (int i = 0; i < map.Outbound.Count; i++)
         {
@@ -267,7 +274,8 @@
             var node = map.Outbound[i];
             // width − 140 puts the right column at x 620, mirroring the left column's 20-unit
             // margin.
-            AppendNode(builder, 700 + i, width - 140, y, 120, 30, StatusClass(node.Status), node.Label, node, isCenter: false);
+            AppendNode(builder, 700 + i, width - 140, y, 120, 30, StatusClass(node.Status), node.Label, node, isCenter: false,
+                ariaLabel: DescribeMapNode(node, inbound: false));
         }
 
         builder.CloseElement();
@@ -307,9 +315,10 @@
     /// <summary>
     /// Emits a group translated to (x, y) holding a w × h rounded rectangle and a centred label
     /// truncated to 14 characters; the fixed seq offsets keep every frame at a constant sequence
-    /// whichever optional attributes are emitted.
-    /// </summary>
-    private void AppendNode(RenderTreeBuilder builder, int seq, double x, double y, double w, double h, string cls, string label, object? payload, bool isCenter)
+    /// whichever optional attributes are emitted. The group is announced by ariaLabel, which is never
+    /// truncated, and a side node with a target is a tab stop that opens on Enter.
+    /// </summary>
+    private void AppendNode(RenderTreeBuilder builder, int seq, double x, double y, double w, double h, string cls, string label, object? payload, bool isCenter, string ariaLabel)
     {
         string tooltip = MapNodeTooltip(payload, label, isCenter);
         builder.OpenElement(seq, "g");
@@ -330,6 +339,23 @@
             builder.AddAttribute(seq + 6, "style", "cursor:pointer");
         }
 
+        // Only a node with somewhere to go becomes a link and a tab stop; the centre node and side
+        // nodes without a target are named but cannot take focus. Offsets 15 to 18 are the ones the
+        // child elements below leave free.
+        if (!isCenter && payload is LinkMapNode target &&
+            (!string.IsNullOrWhiteSpace(target.FullPath) || !string.IsNullOrWhiteSpace(target.ExternalUri)))
+        {
+            builder.AddAttribute(seq + 15, "role", "link");
+            builder.AddAttribute(seq + 16, "tabindex", "0");
+            builder.AddAttribute(seq + 17, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnMapNodeKeyDownAsync(e, target)));
+        }
+        else
+        {
+            builder.AddAttribute(seq + 15, "role", "img");
+        }
+        builder.AddAttribute(seq + 18, "aria-label", ariaLabel);
+
         // Nested <title> gives a native tooltip on hover over the group.
         if (!string.IsNullOrEmpty(tooltip))
         {
@@ -386,6 +412,44 @@
     {
         if (string.IsNullOrEmpty(s) || s.Length <= max) return s;
         return s[..(max - 1)] + "…";
+    }
+
+    /// <summary>
+    /// Accessible name of the whole map, for example "Link map: 3 inbound, 2 outbound, 1 broken"; the
+    /// broken part is left out when every link is fine.
+    /// </summary>
+    private static string DescribeLinkMap(LinkMapSnapshot map)
+    {
+        int broken = map.Inbound.Concat(map.Outbound).Count(n => n.Status == LinkMapStatus.Broken);
+        string summary = $"Link map: {map.Inbound.Count} inbound, {map.Outbound.Count} outbound";
+        return broken == 0 ? summary : $"{summary}, {broken} broken";
+    }
+
+    /// <summary>
+    /// Accessible name of a side node, for example "Outbound broken link: notes.md"; it puts into
+    /// words what the drawing shows only by column and colour.
+    /// </summary>
+    private static string DescribeMapNode(LinkMapNode node, bool inbound)
+    {
+        string direction = inbound ? "Inbound" : "Outbound";
+        string kind = node.Status switch
+        {
+            LinkMapStatus.Broken => "broken link",
+            LinkMapStatus.External => "external link",
+            _ => "link"
+        };
+        return $"{direction} {kind}: {node.Label}";
+    }
+
+    /// <summary>
+    /// Enter opens the focused node exactly as a click does. Auto-repeat is ignored so that holding
+    /// the key opens the target once, and Ctrl, Alt and Meta combinations are left to shortcuts.
+    /// </summary>
+    private Task OnMapNodeKeyDownAsync(KeyboardEventArgs e, LinkMapNode node)
+    {
+        if (e.Key != "Enter" || e.Repeat || e.CtrlKey || e.AltKey || e.MetaKey)
+            return Task.CompletedTask;
+        return OnMapNodeActivate(node.FullPath, node.ExternalUri);
     }
 
     /// <summary>
